The code that builds the sidebar tree states several of its rules more than once. How a free-station node finds its station is written out twice. Visibility is checked, and remembered, separately for the filter and for favorites. Three places expand an item's ancestors with their own loop, and the item brush is chosen from levels that are never passed. Anyone changing one of these rules can easily miss a copy. Please state each rule once and make the rebuild easier to read, with the tree's contents, expansion, selection and empty-state texts staying exactly as they are today.

RebuildTree decides two things for each node: whether it stays in the tree, and which station, if any, it shows. Both decisions are spread over local functions and inline expressions that partly repeat each other. Nothing gives a wrong result today, but a reader has to compare near-identical conditions to be sure of that, and a later change to one copy could quietly leave the other behind.

The visibility rule is the clearest case. FilterMatches only lets through nodes for which _access.CanSee is true, and it remembers the answers in visibleCache. Its result then goes through Favorite, which in favorites-only mode asks _access.CanSee again and remembers that answer in favoriteCache. Every node reaching Favorite has already passed the first check, so the second can never reject anything. The two dictionaries hold the same kind of fact about the same IDs.

I fold both into one local predicate, Qualifies: the user may see the node, it is a favorite if only favorites are wanted, and it matches the filter itself or through its station. The keep test becomes whether any node in DescendantsAndSelf qualifies. One dictionary, verdicts, replaces the two caches and stores the whole answer. That is safe because the filter text, the favorites flag and the favorite IDs are read once before building, and access and the station lists should not change in the middle of a synchronous rebuild.

Take the folder "Prod" with a child "db01", the filter "db" and favorites-only mode off. Under the present lines FilterMatches(Prod) drops the folder itself, since its name lacks "db", assuming no other field matches. It yields "db01", Favorite accepts it, and Any is true, so the folder stays. With the new lines Qualifies is false for "Prod" and true for "db01", Any is true again, and the folder stays. When the recursion reaches "db01", its stored verdict is reused.

Now switch favorites-only mode on and mark neither node as a favorite. Today "db01" gets through the filter and is then refused because favoriteIds does not contain its ID, so "Prod" is skipped. Qualifies gives false for both nodes and the folder is skipped as well. If "db01" is a favorite the user may see, both versions keep the folder and the child. I test favorites before the text, which spares non-favorites the text comparison and cannot alter a conjunction of side-effect-free checks.

The station pairing is the second repeated rule. The filter looks up the client's list in _stationsByClient and takes the first station for which Matches(n.Settings) holds; the item-building code does the same a little further down, in a nested conditional. The two have to agree, or a search could keep a node because of a station other than the one it then displays. A private method, StationShownBy, now holds the protocol test, the null check on the client ID, the lookup and the first match.

The two places obtain the client ID differently: the filter asks _tree.ClientOf(n), while the item code reads item.StationClientId. These are probably the same value, but the lines at hand don't prove it, so I don't collapse them. StationShownBy takes the ID as a parameter and each caller passes what it uses now. Having the method work out the client itself would be shorter, but it would rest a refactoring on an assumption I would first have to check.

This has one small side effect. In the filter path ClientOf is now evaluated before the protocol test, so nodes whose own fields do not match also have their client looked up, even if they are not free-station nodes. With an empty filter NodeMatchesFilter is already true and the lookup never runs. With a filter the stored verdict limits it to one lookup per node per rebuild, whereas the text match is currently repeated for a node under each of its ancestors. I accept that for a single statement of the rule.

HeaderBrush is a switch over GroupHeaderLevel with brushes for cancelled and partial, yet its only call passes GroupHeaderLevel.None. As a static function local to Add it cannot have callers elsewhere. The outcome is always the resource "TreeDefaultBrush", so I request that directly in the constructor call. I leave it inside the loop instead of fetching it once up front, so that an empty tree still never touches Application.Current, and a missing brush still yields null.

The ancestor loop appears in AddStationAsync after a claim, in SelectInTree, and at the end of RebuildTree. The three differ only in the starting item. ExpandParentsOf takes that item and runs the same walk over Parent until it is null. For a top-level item the loop body never executes, as now. Each caller still sets IsSelected after the expansion, so that order holds. The restore variable in the building loop is a smaller version of the same thing: it is assigned once, used once and explained by two comments that say the same, so the expression goes straight into IsExpanded.

UpdateTreeEmptyState repeats three assignments in three branches, and its first condition has to exclude an active filter only because favorites are tested before the search. Testing the filter first removes that need. With favorites-only on and the filter "db", today's first condition fails on the filter length and the second picks the search glyph and texts; the new order picks them at once. With favorites-only on and an empty filter, both versions give the star and the favorites texts. With neither, both give the computer glyph and the generic texts.

The three properties are set through one tuple assignment, which still writes glyph, title and description in that order before TreeEmptyVisible turns true. The only difference is that the texts are fetched before the glyph is written, which matters only if a text lookup throws. I considered composing the text keys from a shared prefix, which would be shorter still, but then a search for a full key would no longer find where it is used, so the keys stay written out.

Nothing changes for callers. Other parts of the main view model call RebuildTree and SelectInTree with a node ID and pass a list to SetStations, and those signatures are untouched. The two new methods are private. The comments that spoke of separate caches, of the Favorite check and of favorites having the first say would become false, so I reword them along with the code.

A test should pin the outcomes that the merged rules could disturb: a folder kept only through a matching child, the same folder dropped in favorites-only mode when the child is not a favorite, and a favorite the user may not see staying hidden. A free-station node whose own fields miss the filter but whose station matches should remain and show that station. For the empty tree, all four combinations of favorites-only and filter are worth checking, and selecting a deeply nested item should leave each of its ancestors expanded.

@@ -352,8 +352,7 @@
           // its ancestors are expanded so the selection is visible.
           if (_stationItems.TryGetValue(station.Id, out var fresh))
           {
-            for (var p = fresh.Parent; p != null; p = p.Parent)
-              p.IsExpanded = true;
+            ExpandParentsOf(fresh);
             fresh.IsSelected = true;
           }
         }
@@ -455,8 +454,7 @@
       if (!_items.TryGetValue(id, out var item))
         return;
       // All ancestors are expanded so the selected item is visible.
-      for (var p = item.Parent; p != null; p = p.Parent)
-        p.IsExpanded = true;
+      ExpandParentsOf(item);
       item.IsSelected = true;
       // The node is shown only when the selection really changed.
       if (_selectedItem != item)
@@ -704,27 +702,26 @@
       var expanded = _items.Values.Where(i => i.IsExpanded).Select(i => i.Id).ToHashSet();
       var filter = SearchText.Trim();
       var favoritesOnly = _favoritesOnly;
-      // Favorites and visibility are cached per rebuild, since the filter check below visits
-      // subtrees many times.
       var favoriteIds = Favorites.Ids.ToHashSet(StringComparer.Ordinal);
-      var favoriteCache = new Dictionary<string, bool>();
       // Children grouped by effective parent ID; top-level nodes sit under the null key, which
       // ToLookup permits.
       var lookup = _tree.Nodes.Values.ToLookup(_tree.EffectiveParentId);
-      var visibleCache = new Dictionary<string, bool>();
+      // Answers of Qualifies by node ID, kept for this rebuild, since the check for each node
+      // visits its whole subtree.
+      var verdicts = new Dictionary<string, bool>();
       // IDs of nodes with an open session, used for item looks and the concurrency badge.
       var activeIds = ActiveSessionNodeIds();
       TreeNodeItem toSelect = null;
-      // The node and those below it that the user may see and that match the filter; a
+      // Whether the node itself, regardless of those below it, belongs in the tree: the user may
+      // see it, it is a favorite if only favorites are wanted, and it matches the filter; a
       // free-station node also matches through the station it shows.
-      IEnumerable<ConnectionNode> FilterMatches(ConnectionNode node) =>
-        _tree.DescendantsAndSelf(node).Where(n =>
-          (visibleCache.TryGetValue(n.Id, out var v) ? v : visibleCache[n.Id] = _access.CanSee(n))
+      bool Qualifies(ConnectionNode n) =>
+        verdicts.TryGetValue(n.Id, out var known) ? known : verdicts[n.Id] =
+          _access.CanSee(n)
+          && (!favoritesOnly || favoriteIds.Contains(n.Id))
           && (NodeMatchesFilter(n, filter)
-            || n.Settings.Protocol == ConnectionProtocol.FreeStation && _tree.ClientOf(n) is { } client
-              && _stationsByClient.TryGetValue(client.Id, out var shown)
-              && shown.FirstOrDefault(s => s.Matches(n.Settings)) is { } station
-              && StationTreeLook.Matches(station, filter)));
+            || StationShownBy(n, _tree.ClientOf(n)?.Id) is { } station
+              && StationTreeLook.Matches(station, filter));
       // Set before clearing, and reset in finally even if building throws, so selection events
       // from the clear are ignored.
       _rebuilding = true;
@@ -736,38 +733,18 @@
         // Recursively adds the children of parentNode to siblings.
         void Add(IList<TreeNodeItem> siblings, ConnectionNode parentNode, TreeNodeItem parent, int level)
         {
-          // Outside favorites-only mode every node passes; inside it a node must be a favorite
-          // that the user can see.
-          bool Favorite(ConnectionNode n) => !favoritesOnly
-            || (favoriteIds.Contains(n.Id) && (favoriteCache.TryGetValue(n.Id, out var f)
-              ? f : favoriteCache[n.Id] = _access.CanSee(n)));
-          // Called here only with GroupHeaderLevel.None, so items get the default tree brush.
-          static Brush HeaderBrush(GroupHeaderLevel level)
-          {
-            var name = level switch
-            {
-              GroupHeaderLevel.Cancelled => "TreeCancelBrush",
-              GroupHeaderLevel.Partial => "TreeWarnBrush",
-              _ => "TreeDefaultBrush",
-            };
-            // TryFindResource returns null when the brush is not defined.
-            return (Brush)Application.Current.TryFindResource(name);
-          }
           // Siblings are ordered by the tree's sort key, ignoring case.
           foreach (var node in lookup[parentNode?.Id].OrderBy(_tree.SortKey, StringComparer.CurrentCultureIgnoreCase))
           {
-            // A node is kept when it or any node below it is visible, matches the filter and
-            // passes Favorite; a folder "Prod" stays for filter "db" if its child "db01" matches.
-            if (!FilterMatches(node).Where(Favorite).Any())
+            // A node is kept when it or any node below it qualifies; a folder "Prod" stays for
+            // filter "db" if its child "db01" matches.
+            if (!_tree.DescendantsAndSelf(node).Any(Qualifies))
               continue;
-            var item = new TreeNodeItem(node, _tree, this, level,
-              (kind: "", activePulse: 0), HeaderBrush(GroupHeaderLevel.None), 0);
-            // A free-station node with a client ID is paired with the first station of that client
-            // matching its settings; otherwise station is null.
-            var station = (node.Settings.Protocol == ConnectionProtocol.FreeStation && item.StationClientId != null)
-              ? _stationsByClient.TryGetValue(item.StationClientId, out var stations)
-                ? stations.FirstOrDefault(s => s.Matches(node.Settings)) : null
-              : null;
+            // Every item gets the default tree brush; TryFindResource returns null when it is not
+            // defined.
+            var item = new TreeNodeItem(node, _tree, this, level, (kind: "", activePulse: 0),
+              (Brush)Application.Current.TryFindResource("TreeDefaultBrush"), 0);
+            var station = StationShownBy(node, item.StationClientId);
             if (station != null)
             {
               item.RebindStation(station);
@@ -789,10 +766,7 @@
             if (toSelect == null && item.Id == selectId)
               toSelect = item;
             // While filtering everything is expanded; otherwise the previous state is restored.
-            var restore = filter.Length > 0 || expanded.Contains(item.Id);
-            // Every item is expanded while a filter is set; otherwise its previous state is
-            // restored.
-            item.IsExpanded = restore;
+            item.IsExpanded = filter.Length > 0 || expanded.Contains(item.Id);
             Add(item.Children, node, item, level + 1);
           }
         }
@@ -812,8 +786,7 @@
       // exists, selection and the detail view are cleared.
       if (toSelect != null)
       {
-        for (var p = toSelect.Parent; p != null; p = p.Parent)
-          p.IsExpanded = true;
+        ExpandParentsOf(toSelect);
         _selectedItem = toSelect;
         toSelect.IsSelected = true;
         ShowItem(toSelect);
@@ -846,34 +819,40 @@
     /// <summary>Updates empty state of tree (first start/search/favorites).</summary>
     private void UpdateTreeEmptyState(string filter)
     {
-      // Favorites-only without a filter has the first say, then an active filter, then the generic
-      // empty tree.
       if (Roots.Count > 0)
       {
         TreeEmptyVisible = false;
         return;
       }
-      if (_favoritesOnly && filter.Length == 0)
-      {
-        TreeEmptyGlyph = "\uE734"; // Star
-        TreeEmptyTitle = L.T("main.tree.emptyFavoritesTitle");
-        TreeEmptyDescription = L.T("main.tree.emptyFavoritesText");
-      }
-      else if (filter.Length > 0)
-      {
-        TreeEmptyGlyph = "\uE721"; // Search
-        TreeEmptyTitle = L.T("main.tree.emptySearchTitle");
-        TreeEmptyDescription = L.F("main.tree.emptySearchText", ("filter", filter));
-      }
-      else
-      {
-        TreeEmptyGlyph = "\uE8F4"; // Computer
-        TreeEmptyTitle = L.T("main.tree.emptyTitle");
-        TreeEmptyDescription = L.T("main.tree.emptyText");
-      }
+      // An active filter has the first say, then favorites-only mode, then the generic empty
+      // tree. Glyphs: Search, Star, Computer.
+      (TreeEmptyGlyph, TreeEmptyTitle, TreeEmptyDescription) =
+        filter.Length > 0
+          ? ("\uE721", L.T("main.tree.emptySearchTitle"),
+            L.F("main.tree.emptySearchText", ("filter", filter)))
+          : _favoritesOnly
+            ? ("\uE734", L.T("main.tree.emptyFavoritesTitle"), L.T("main.tree.emptyFavoritesText"))
+            : ("\uE8F4", L.T("main.tree.emptyTitle"), L.T("main.tree.emptyText"));
       TreeEmptyVisible = true;
     }
 
+    /// <summary>
+    /// The station a free-station node shows: the first one of the given client that matches the
+    /// node's settings. Null for other nodes, without a client ID, or when no station matches.
+    /// </summary>
+    private StationInfo StationShownBy(ConnectionNode node, string clientId) =>
+      node.Settings.Protocol == ConnectionProtocol.FreeStation && clientId != null
+        && _stationsByClient.TryGetValue(clientId, out var stations)
+        ? stations.FirstOrDefault(s => s.Matches(node.Settings))
+        : null;
+
+    /// <summary>Expands all ancestors of the item, so that the item itself is visible.</summary>
+    private static void ExpandParentsOf(TreeNodeItem item)
+    {
+      for (var p = item.Parent; p != null; p = p.Parent)
+        p.IsExpanded = true;
+    }
+
   }
 
 }
